The inline, lateral and vertical offsets of EquipmentReferencePointType1 only work once SetReferences has run. Before that, reading or assigning any of them fails with a null reference, and so does Clone. Points that are built in code, or inspected before they are resolved, should give usable offsets and be copyable. Clone also drops the raw vr and dt fields, so a copy cannot be resolved or saved with its source values. A copy should carry them, sharing the same value objects. SetReferences should keep rebuilding the offsets from the raw fields whenever it is called.

The three offset properties all forward straight to _equipmentRefPointType. SetReferences assigns that member from the raw vrInlineOffset, vrLateralOffset and vrVerticalOffset fields, and Clone calls a method on it without checking anything. So the object has a hidden order of use: until SetReferences has run, the offsets are not merely empty, they are unreachable. Nothing in the property signatures says so, and the failure is a bare NullReferenceException that doesn't tell the caller what was skipped.

Take a point created in code, with InlineOffset assigned some VariableNumber x. Today the setter dereferences a null _equipmentRefPointType and throws. With the new lines the setter first obtains a backing object built from the raw fields, stores x in it, and a later read returns whatever that backing object holds, which is x. Now take a point whose vrInlineOffset is already filled but which is not yet resolved. Reading InlineOffset throws today; afterwards it returns what ModelUtil.CreateVariableNum makes of vrInlineOffset, the same conversion SetReferences applies.

The direct remedy is to build the backing object when it is first needed, through a private property that the three offsets and Clone share. I prefer that to creating an empty one at construction. An empty object would stop the exception, but a point with populated raw fields would then report blank offsets until SetReferences ran, which is a quieter and worse error. Having the offset getters call SetReferences themselves is also wrong: it resolves the navigation side and clears namespaces on the raw offsets, and a property read should not set that off.

Construction of the backing object moves into one helper used by both paths, so the early values and the resolved values can't drift apart. SetReferences still assigns a fresh object every time instead of going through the on-demand property. That matters because an offset may have been read before the raw fields were complete; resolving must replace that early result. The consequence is that an offset assigned through the property is overwritten if SetReferences is called later, just as the present assignment does to an offset set after an earlier resolve. Between a first read and SetReferences, changes to a raw field are likewise not picked up.

Clone needs more than the same substitution. If it only stopped throwing, a copy of an unresolved point would have offsets but none of the raw navigation fields, and calling SetReferences on that copy would pass nulls for all of them. A silent loss is no improvement on an exception. The object initializer sets only the two private members today, so even a copy of a resolved point has null raw fields, and resolving it again feeds nulls into everything. Copying all twelve raw fields closes that gap, and it also means a serialized copy probably now contains the source values where it had none.

The raw values are copied by reference. I don't know that their types offer a dependable deep copy, so I won't assume one. SetReferences calls ModelUtil.ClearNamespace on the three raw offsets, and after a clone both points hold the same instances. If an unresolved point is cloned and both are then resolved, the second one converts objects that have already been through ClearNamespace. Whether that changes the conversion still has to be checked in ModelUtil. Clone takes its offsets eagerly, so the copy has them before anyone clears anything.

One more dependency is worth confirming: a point built purely in code has null raw offsets, so the helper passes null to CreateVariableNum. SetReferences does the same today whenever an offset field is left unset, so null is probably tolerated, but a test should prove it.

Tests should pin down assigning and reading each offset on a new instance, reading offsets from populated raw fields before resolving, and SetReferences replacing a value obtained early. For Clone, they should cover an unresolved point that no longer throws, a copy whose twelve raw fields match the source, and a changed offset on the copy that leaves the source alone.

@@ -161,29 +161,52 @@
 		[DisplayName("Inline Offset"), TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 		public VariableNumber InlineOffset
 		{
-			set { _equipmentRefPointType.InlineOffset = value; }
-			get { return _equipmentRefPointType.InlineOffset; }
+			set { EquipmentRefPoint.InlineOffset = value; }
+			get { return EquipmentRefPoint.InlineOffset; }
 		}
 
 		[XmlIgnore]
 		[DisplayName("Lateral Offset"), TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 		public VariableNumber LateralOffset
 		{
-			set { _equipmentRefPointType.LateralOffset = value; }
-			get { return _equipmentRefPointType.LateralOffset; }
+			set { EquipmentRefPoint.LateralOffset = value; }
+			get { return EquipmentRefPoint.LateralOffset; }
 		}
 
 		[XmlIgnore]
 		[DisplayName("Vertical Offset"), TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 		public VariableNumber VerticalOffset
 		{
-			set { _equipmentRefPointType.VerticalOffset = value; }
-			get { return _equipmentRefPointType.VerticalOffset; }
+			set { EquipmentRefPoint.VerticalOffset = value; }
+			get { return EquipmentRefPoint.VerticalOffset; }
 		}
         //END Equipment Reference Point Methods
 
 		#endregion
 
+
+		// Offsets of this point, built from the raw fields on first use if SetReferences has not run yet
+		private EquipmentReferencePointType EquipmentRefPoint
+		{
+			get
+			{
+				if (_equipmentRefPointType == null)
+				{
+					_equipmentRefPointType = CreateEquipmentRefPoint();
+				}
+				return _equipmentRefPointType;
+			}
+		}
+
+		// Helper Function for building the offsets from the raw fields
+		private EquipmentReferencePointType CreateEquipmentRefPoint()
+		{
+			return new EquipmentReferencePointType(
+				ModelUtil.CreateVariableNum(vrInlineOffset),
+				ModelUtil.CreateVariableNum(vrLateralOffset),
+				ModelUtil.CreateVariableNum(vrVerticalOffset)
+				);
+		}
 
 		// Helper Function for setting equipment Reference point in datamodel
 		public void SetReferences()
@@ -200,11 +223,7 @@
 				vrGPSVerticalAccuracy
 				);
 
-			_equipmentRefPointType = new EquipmentReferencePointType(
-				ModelUtil.CreateVariableNum(vrInlineOffset),
-				ModelUtil.CreateVariableNum(vrLateralOffset),
-				ModelUtil.CreateVariableNum(vrVerticalOffset)
-				);
+			_equipmentRefPointType = CreateEquipmentRefPoint();
 
 			ModelUtil.ClearNamespace(vrInlineOffset);
 			ModelUtil.ClearNamespace(vrLateralOffset);
@@ -231,7 +250,20 @@
 			return new EquipmentReferencePointType1
 			{
 				_navReferencesBase = (NavigationReferenceBase)_navReferencesBase.Clone(),
-				_equipmentRefPointType = (EquipmentReferencePointType)_equipmentRefPointType.Clone()
+				_equipmentRefPointType = (EquipmentReferencePointType)EquipmentRefPoint.Clone(),
+				// Raw fields are shared, so that SetReferences also works on the copy
+				vrInlineOffset = vrInlineOffset,
+				vrLateralOffset = vrLateralOffset,
+				vrVerticalOffset = vrVerticalOffset,
+				vrLatitude = vrLatitude,
+				vrLongitude = vrLongitude,
+				vrHeading = vrHeading,
+				vrDeltaDistance = vrDeltaDistance,
+				vrElevation = vrElevation,
+				dtNavigationType = dtNavigationType,
+				dtSignalType = dtSignalType,
+				vrGPSAccuracy = vrGPSAccuracy,
+				vrGPSVerticalAccuracy = vrGPSVerticalAccuracy
 			};
 		}
 	}
